The heatmap scheduling helpers accept arguments that cannot lead to a usable map: a resolution of zero, an additional border width that is NaN or infinite, and, for the base data, an output array with no room for the result. Today these go straight into a job, so any trouble appears later on a worker thread, away from the mistake, or as bad map data. Such a call should fail immediately in the caller, with an argument error naming the offending argument, and schedule nothing. Every other call, including one with a negative border width, must behave as it does now.

Both helpers do the same thing today: they copy their arguments into a job struct, call Schedule with the given dependencies and return the new handle. Nothing looks at the values on the way. Whatever the caller passes for mapResolution and additionalBorderWidth goes into the struct as it stands, and so does mapBaseDataOutput in ScheduleComputeMapBaseDataJob.

Three of those values can be wrong in a way that is already known when the helper is called. A resolution of zero describes a map without cells, and the computation probably divides by it somewhere. A border width of NaN or infinity probably spreads into every extent derived from it. An output array of length zero has no slot for the base data, although the summary promises that the result appears there. In each case the caller still gets a normal-looking handle, and the consequence turns up only when the job runs or when somebody reads the map.

The best place to catch this is therefore the start of each helper, before the job struct is built. An exception thrown there carries the caller's stack and the argument's name. Checking inside Execute would put the failure back on a worker thread, which is the awkwardness I want to remove. Quietly raising a zero resolution to one, or replacing a NaN width by zero, would be worse still: the caller would read a map it never asked for and have no hint why.

The resolution and width rules are the same for both helpers, so they belong in one private method, CheckMapArguments, that both call. The output array exists only in ScheduleComputeMapBaseDataJob, so that check stays there. I use ArgumentOutOfRangeException for the two numbers and ArgumentException for the array, with constant message texts. Constant texts matter because a caller may itself be Burst-compiled, and Burst is far more restrictive about messages built at run time. How such a caller behaves on a throw in a player build still has to be checked, as Burst may abort there instead of unwinding.

Take ScheduleComputeMapBaseDataJob with a resolution of 0, a width of 0f and an array of length 1. At present it schedules the job and returns its handle; with the check it throws and names mapResolution. With a resolution of 32, a width of float.NaN and the same array, it also schedules at present, and afterwards it throws and names additionalBorderWidth. With 32, 2f and length 1, all the conditions are false and the same struct is scheduled after the same dependencies as before.

I deliberately leave negative widths alone. They look odd for something called an additional border, but a finite negative value still has a sensible reading as an inset, and a caller may depend on it. Rejecting it would change a call that may well work today. A resolution of 1 also passes, since it still describes a cell. The default width of 0f is finite, so callers who omit it notice nothing.

The path nodes are another input that could be unsuitable, for instance empty, but I do not test them here. The helper takes dependencies, so an earlier job may still be writing that buffer, and Unity's safety system objects to the main thread reading it before that job completes. The length of a NativeArray is different: it is fixed at allocation and can be read while jobs on the contents are pending. A default, never allocated array also reports length 0, so the same condition covers it.

Because the checks run before Schedule, a rejected call leaves no job behind, and the caller's own dependency handle is untouched since it is passed by value. Tests should pin down that zero resolution, NaN and both infinities throw from each helper with the right parameter name, that an empty output array throws from the base data helper, and that a resolution of 1 and a negative width still schedule. The comment at the top and the summaries of both helpers should state the new contract, and the exception types need the System namespace imported.

@@ -3,7 +3,11 @@
  * and schedule them. The helpers copy their arguments into a job struct, schedule it after the
  * given dependencies and return the new handle. Callers must complete that handle, or chain
  * further work on it, before reading the filled buffer or output array.
+ *
+ * Arguments that cannot lead to a usable map are rejected with an exception in the caller, before
+ * any job is scheduled.
  */
+using System;
 using Drasario.DOTS;
 using Unity.Burst;
 using Unity.Collections;
@@ -40,6 +44,10 @@
         /// <summary>
         /// The result appears in mapBaseDataOutput only once the returned handle has completed.
         /// </summary>
+        /// <exception cref="ArgumentException">mapBaseDataOutput has no element to hold the result.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mapResolution is zero, or additionalBorderWidth is NaN or infinite.
+        /// </exception>
         public static JobHandle ScheduleComputeMapBaseDataJob(
             DynamicBuffer<PathNode> pathNodes,
             IndexedPathRegistrationData pathRegistrationData,
@@ -48,6 +56,15 @@
             float additionalBorderWidth = 0f,
             JobHandle dependencies = default)
         {
+            CheckMapArguments(mapResolution, additionalBorderWidth);
+
+            // An array that was never allocated also has length zero. Reading the length is safe
+            // even while earlier jobs still use the contents.
+            if (mapBaseDataOutput.Length == 0)
+            {
+                throw new ArgumentException("The output array must have room for the map base data.", nameof(mapBaseDataOutput));
+            }
+
             dependencies = new ComputeMapBaseDataJob { pathNodes = pathNodes, mapBaseDataOutput = mapBaseDataOutput, mapResolution = mapResolution, pathRegistrationData = pathRegistrationData, additionalBorderWidth = additionalBorderWidth }.Schedule(dependencies);
             return dependencies;
         }
@@ -56,6 +73,9 @@
         /// The parameters are copied into the job struct at scheduling time. Later changes to the
         /// caller's copy do not affect the job.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mapResolution is zero, or additionalBorderWidth is NaN or infinite.
+        /// </exception>
         public static JobHandle ScheduleComputeBaseAttractionMapFromPathJob(
             DynamicBuffer<AttractionMapElement> mapToFill,
             MapTrackData mapTrackData,
@@ -64,8 +84,27 @@
             float additionalBorderWidth = 0f,
             JobHandle dependencies = default)
         {
+            CheckMapArguments(mapResolution, additionalBorderWidth);
+
             dependencies = new ComputeBaseAttractionMapFromPathJob { mapToFill = mapToFill, mapTrackData = mapTrackData, attractionMapParameters = attractionMapParameters, additionalBorderWidth = additionalBorderWidth, mapResolution = mapResolution }.Schedule(dependencies);
             return dependencies;
         }
+
+        /// <summary>
+        /// Runs at scheduling time, so that a bad value fails in the caller and not inside a job.
+        /// </summary>
+        private static void CheckMapArguments(byte mapResolution, float additionalBorderWidth)
+        {
+            if (mapResolution == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mapResolution), "The map resolution must be at least 1.");
+            }
+
+            // Negative widths are finite and stay allowed.
+            if (float.IsNaN(additionalBorderWidth) || float.IsInfinity(additionalBorderWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalBorderWidth), "The additional border width must be a finite number.");
+            }
+        }
     }
 }
